Reading text from an Excel range that covers several cells returns only the top-left value, so text spread over neighbouring cells is lost, and an empty first cell makes the whole range look empty. Callers should be able to ask for the text of all filled cells, joined with a separator of their choice. Anyone who does not ask for this must get the same result as today.

GetRangeText takes range.Value and tries it as a string. When that gives nothing usable, it checks whether the value is an object[,], which is what a multi-cell range delivers, and if so keeps cache[0,0] and forgets the rest. That suits a merged title cell, where the content sits in the corner. It does not suit a label or remark spread over neighbouring cells: the caller gets the first fragment and no sign that more was there.

Take one row of three cells holding "A", nothing and the number 12. Today the result is "A". Take two cells where the first is empty and the second holds "B": cache[0,0] is null, obj becomes null, the final ToString is skipped and the method returns null, exactly as for an empty cell. With a separator of ", " the first range should give "A, 12" and the second "B". Without a separator both should keep giving "A" and null.

I make this an optional Separator parameter that defaults to null, in the same manner as the optional Except argument in this class. Always joining would be simpler, but it would change the text for every existing multi-cell read with text outside the corner cell, and some of those probably rely on the corner value. Null is the switch rather than an empty string, because joining cells with nothing between them is a reasonable request. Ordinary calls with one argument still compile; a place that passes the method itself as a delegate would not accept the longer signature, so that still has to be checked.

The joining goes into a small private helper that receives the array already fetched, so the range is not read a second time. A foreach over a two-dimensional array runs through the last index fastest, which gives row by row, left to right, the order in which a sheet is read. Cells that are null or turn into empty text are skipped, otherwise a merged range would end in a string of bare separators. Each value goes through ToString just as the corner value does now, so numbers and dates look the same in both modes. If no cell has text the helper returns null, which matches what an empty cell gives. Building the string by concatenation is fine for labels and remarks, though I would not use it for whole sheets.

A single cell never yields an array, so the separator has no effect there and its text comes back as before. Tests should pin down the two ranges above with and without a separator, a two-by-two range to fix the row-first order, an entirely empty range giving null, an empty separator giving "A12" for the first range, and a single cell with a separator passed. The summary on the method and the overview comment both describe the reading of a range, so they need to mention the second mode.

@@ -3,7 +3,8 @@
  * MD5-verified file copies, work-area sizes in device-independent units, random patient ids, and
  * value-to-text formatting that hides sentinel values. CopyFile relies on GetMD5 to judge success,
  * and the ValueToString extensions forward to Report.ValueToString so both share one default
- * sentinel list. Report also offers to open a path in Explorer and reads text from an Excel range.
+ * sentinel list. Report also offers to open a path in Explorer and reads text from an Excel range,
+ * either from its top-left cell alone or from all filled cells joined with a separator.
  */
 using System;
 using System.Drawing;
@@ -269,20 +270,39 @@
 			#region [.GetRangeText.]
 			/// <summary>
 			/// A string value is returned as is; a multi-cell range gives an object[,] and its
-			/// top-left value is used. Other values go through ToString, and an empty cell returns
-			/// null.
+			/// top-left value is used, unless Separator is given: then the texts of all filled
+			/// cells are joined with it. Other values go through ToString, and an empty cell
+			/// returns null. Separator has no effect on a single cell.
 			/// </summary>
-			public static string GetRangeText(OfficeOpenXml.ExcelRangeBase range)
+			public static string GetRangeText(OfficeOpenXml.ExcelRangeBase range, string Separator = null)
 			{
 				object obj = range.Value;
 				string data = obj as String;
 				if (string.IsNullOrEmpty(data))
 				{
 					Object[,] cache = obj as Object[,];
+					if (cache != null && Separator != null) return JoinCellText(cache, Separator);
 					if (cache != null && cache.GetLength(0) > 0 && cache.GetLength(1) > 0) obj = cache[0,0];
 				}
 				if (string.IsNullOrEmpty(data) && obj != null) data = obj.ToString();
 				return data;
+			}
+
+			/// <summary>
+			/// Joins the cell texts row by row, left to right. Empty cells are skipped together
+			/// with their separator, and null is returned when no cell has text.
+			/// </summary>
+			private static string JoinCellText(Object[,] cells, string Separator)
+			{
+				string joined = null;
+				// foreach moves the last index (the column) fastest, so rows stay together.
+				foreach (object cell in cells)
+				{
+					string text = cell == null ? null : cell.ToString();
+					if (string.IsNullOrEmpty(text)) continue;
+					joined = joined == null ? text : joined + Separator + text;
+				}
+				return joined;
 			}
 			#endregion
         }
